The instruction detail display for a credit package instruction shows only the order's own fields. It covers quantity, price, status, operators and dates. It leaves out everything about how far the instruction has been carried out. The security code, the entrust direction, today's and cumulative entrust and deal quantities and balances, the unentrusted quantity, both progress ratios and the board type appear only as grid columns. So the detail view shows 累计成交数量 and 未成交数量 but not 累计委托数量 or 未委托数量. Please make the detail display show the execution figures too, labelled and formatted the way the grid shows them.

This interface is pure metadata over getters. Each member's attributes decide how it looks in the tree grid, and InsDetail decides whether and how it appears in the instruction detail display. The doc comment above InsId says InsDetail runs from there through CancelDateTime, with four exceptions. The comment above ReportCode states the other half plainly: from that point to the end no member carries InsDetail, so those values have tree metadata only. That covers ReportCode, EntrustDirection, the hidden Direction, the today and cumulative entrust and deal quantities and balances, UnEntrustAmount, DealRatio, EntrustRatio and BoardBlockType.

That split is where the gap comes from. The detail display is where someone reads one instruction in full. It gets InsAmount, DealAmount and UnDealAmount, but not EntrustAmount or UnEntrustAmount. It has no security code at all, only StockName. It has no direction, no balances beyond InsBalance, and no progress. A user checking whether an instruction is stuck at the entrust stage or at the deal stage has to go back to the grid row. The asymmetry between the deal quantities, which are present, and the entrust quantities, which are missing, is the clearest sign that the tail of the interface was never wired into the detail view.

I keep the change to attributes. IInsViewModel is implemented by InsTreeStockViewModel and InsViewModel. The presenter passes a List<IInsViewModel> to the cancel call, and the query panel casts a focused node's record to the interface. A new member would break both implementing classes, which already supply every getter needed here. Adding InsDetail leaves every name, type and getter unchanged, so all of that code compiles and receives the same values. A separate detail model would duplicate the getters and drift from the grid. The attribute route is exactly how the first half of the interface already feeds the detail display.

The raw and readable pairs already set a rule. InsStatus is a hidden char with no InsDetail, and InsStatusName carries the label. EntrustStatus is a hidden int, and EntrustStatusName carries the label. Direction and EntrustDirection are the same kind of pair, so the readable EntrustDirection string gets InsDetail(true, "委托方向") and the raw Direction int stays without it. I extend Direction's short comment to say so. That way nobody later adds a label to the code and shows a user a bare number.

For strings I use the plain InsDetail(true, label) form, as InsStatusName, Market and the others do. ReportCode, EntrustDirection and BoardBlockType get this form. For quantities and balances I use the four-argument form that InsAmount, DealAmount and InsBalance use, and I pass the same format string as the member's TreeCellNumberDisplayFormat: {0:N0} for quantities and {0:N2} for balances. The trailing true, true mirrors the existing numeric entries. The InsAmount comment already warns that the grid format and the detail format must be changed together to stay alike. Copying the grid's format keeps that promise for the new entries as well.

Each label is the member's DisplayName text, so the grid header and the detail label read the same. I checked the new labels against the existing InsDetail labels: 累计成交数量 and 未成交数量 are already taken, but none of the new labels repeats them. The new balance labels are 累计委托金额, 累计成交金额, 当日委托金额 and 当日成交金额, and none of those exists yet either. So the detail display gains no duplicate rows. CancelOperator's header says 撤销状态 while its detail label says 撤销人. That mismatch is a separate question, and I leave it as it is.

The ratios need one decision. DealRatio and EntrustRatio are ints drawn as a bar between 0 and 100, and a detail line cannot draw that bar. A bare "25" would read as a count. So I give both the format {0}% through the same four-argument overload. The format presumably goes to ordinary composite formatting, since {0:N0} already formats the doubles. That still has to be checked in the detail renderer before I rely on it. Take an instruction with 2,500 dealt out of 10,000. The implementation reports DealRatio as 25, the grid bar sits at a quarter, and today the detail display shows nothing for it. With the new attribute it shows "25%". I add a sentence to the DealRatio comment saying the detail line adds the percent sign, so the whole-percent convention stays documented.

A numeric example makes the rest concrete. Suppose TodayEntrustAmount is 6000.4 and EntrustBalance is 1234567.891. The grid shows "6,000" and "1,234,567.89" with the comma grouping the culture supplies, and the detail display shows neither. Afterwards the detail display shows "6,000" under 当日委托数量 and "1,234,567.89" under 累计委托金额. Those are the same strings as the grid, because both use the same format text. The stored doubles are untouched, and rounding still happens only at display.

UnEntrustAmount and UnDealAmount stay values the implementation supplies. The interface still derives nothing. If an implementation reported more entrusted than ordered, the detail line would show a negative number such as "-1,000", exactly as the grid does. That is not for this interface to correct, and the inner comments about independent getters stay true word for word.

Widths, fonts, colours, TreeBrowsable flags and progress-bar bounds stay as they are on every member I touch. I only insert InsDetail as the last attribute, the same place it sits on the earlier members, and I rewrite comments. The grid should therefore render identically.

Several comments become false or incomplete and have to be mended. The InsId comment says InsDetail appears through CancelDateTime. It should now say it runs to the end, with Direction added to the exceptions. The ReportCode comment claims the tail has tree metadata only, and I rewrite it to describe the execution-progress block and its detail entries. BoardBlockType's inner comment says it has no InsDetail, and it becomes "a width, a header and InsDetail, with no format or colour". The one-line Chinese summaries on the tail members become short summaries. Each keeps the Chinese term and adds whether the figure is today-only or cumulative, and that the detail display uses the grid's label and format.

The order of entries in the detail display probably follows property declaration order as reflection returns it. If so, the new entries come after 撤销时间, which groups the execution progress after the instruction's own fields. Reflection order is not formally guaranteed, but the existing entries already depend on it. If the renderer sorts differently, the new entries simply follow that rule.

A test should reflect over IInsViewModel and pin several things down. Every property from ReportCode through BoardBlockType except Direction must carry InsDetail. Its label must equal its DisplayName. For members with TreeCellNumberDisplayFormat, the detail format must equal the grid format. Direction, InsStatus, EntrustStatus, IsNewIns and IsNewInsText must still lack InsDetail. A rendering check with a stub model should show DealRatio 25 as "25%" and TodayEntrustAmount 6000.4 as "6,000" in the detail output.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// InsDetail appears on every member from here through CancelDateTime except IsNewIns,
-        /// IsNewInsText, InsStatus and EntrustStatus.
+        /// InsDetail appears on every member from here to the end except IsNewIns, IsNewInsText,
+        /// InsStatus, EntrustStatus and Direction; the members after CancelDateTime add the
+        /// execution progress of the instruction to the detail display.
         /// </summary>
         [TreeColumnWidth(80)]
         [TreeColumnFont(true)]
@@ -343,12 +344,15 @@
         }
 
         /// <summary>
-        /// From here to the end no member carries InsDetail, so these values have tree metadata
-        /// only.
+        /// From here to the end the members describe how far the instruction has been carried
+        /// out. Each also carries InsDetail, except the raw Direction, so the detail display shows
+        /// the same code, direction, quantities, balances and ratios as the tree grid, under the
+        /// grid's header text and with the grid's number format.
         /// </summary>
         [TreeColumnWidth(80)]
         [TreeColumnColor(ColorSetEnum.F_CashName)]
         [DisplayName("证券代码")]
+        [InsDetail(true, "证券代码")]
         string ReportCode
         {
             get;
@@ -362,13 +366,15 @@
         [TreeColumnWidth(80)]
         [TreeEntrustDirectionCellColor("Direction")]
         [DisplayName("委托方向")]
+        [InsDetail(true, "委托方向")]
         string EntrustDirection
         {
             get;
         }
 
         /// <summary>
-        /// Int companion of EntrustDirection, with no header of its own.
+        /// Int companion of EntrustDirection, with no header of its own and no InsDetail; like
+        /// InsStatus and EntrustStatus, the detail display shows the readable form instead.
         /// </summary>
         [TreeBrowsable(false)]
         int Direction
@@ -377,13 +383,15 @@
         }
 
         /// <summary>
-        /// 当日委托数量
+        /// 当日委托数量: quantity entrusted today only; shown in the detail display under the
+        /// same label and with the same {0:N0} format as the grid column.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("当日委托数量")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
         [TreeColumnColor(ColorSetEnum.Red)]
+        [InsDetail("当日委托数量", "{0:N0}", true, true)]
         double TodayEntrustAmount
         {
             // The today and cumulative entrust and deal figures below are independent getters; the
@@ -392,26 +400,30 @@
         }
 
         /// <summary>
-        /// 累计委托数量
+        /// 累计委托数量: quantity entrusted over the whole life of the instruction; the detail
+        /// display repeats the grid's {0:N0} format, as it does for DealAmount.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("累计委托数量")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
         [TreeColumnColor(ColorSetEnum.Red)]
+        [InsDetail("累计委托数量", "{0:N0}", true, true)]
         double EntrustAmount
         {
             get;
         }
 
         /// <summary>
-        /// 未委托数量
+        /// 未委托数量: quantity of the instruction not yet entrusted; the detail display shows it
+        /// next to 未成交数量 with the same {0:N0} format.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("未委托数量")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
         [TreeColumnColor(ColorSetEnum.Red)]
+        [InsDetail("未委托数量", "{0:N0}", true, true)]
         double UnEntrustAmount
         {
             // Like UnDealAmount, this remainder is supplied directly rather than derived here:
@@ -421,39 +433,45 @@
         }
 
         /// <summary>
-        /// 当日委托金额
+        /// 当日委托金额: balance entrusted today only; the detail display uses the grid's {0:N2}
+        /// format, the same as InsBalance.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("当日委托金额")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
         [TreeColumnColor(ColorSetEnum.F_Important_Balance)]
+        [InsDetail("当日委托金额", "{0:N2}", true, true)]
         double TodayEntrustBalance
         {
             get;
         }
 
         /// <summary>
-        /// 累计委托金额
+        /// 累计委托金额: balance entrusted over the whole life of the instruction, shown in the
+        /// detail display with the grid's {0:N2} format.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("累计委托金额")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
         [TreeColumnColor(ColorSetEnum.F_Important_Balance)]
+        [InsDetail("累计委托金额", "{0:N2}", true, true)]
         double EntrustBalance
         {
             get;
         }
 
         /// <summary>
-        /// 当日成交数量
+        /// 当日成交数量: quantity dealt today only; the cumulative figure is DealAmount. The
+        /// detail display shows it with the grid's {0:N0} format.
         /// </summary>
         [TreeColumnWidth(120)]
         [TreeColumnFont(true)]
         [DisplayName("当日成交数量")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N0}")]
         [TreeColumnColor(ColorSetEnum.Red)]
+        [InsDetail("当日成交数量", "{0:N0}", true, true)]
         double TodayDealAmount
         {
             // Its width of 120 is the only column set to that value.
@@ -461,26 +479,30 @@
         }
 
         /// <summary>
-        /// 当日成交金额
+        /// 当日成交金额: balance dealt today only, shown in the detail display with the grid's
+        /// {0:N2} format.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("当日成交金额")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
         [TreeColumnColor(ColorSetEnum.F_Important_Balance)]
+        [InsDetail("当日成交金额", "{0:N2}", true, true)]
         double TodayDealBalance
         {
             get;
         }
 
         /// <summary>
-        /// 累计成交金额
+        /// 累计成交金额: balance dealt over the whole life of the instruction, shown in the detail
+        /// display with the grid's {0:N2} format.
         /// </summary>
         [TreeColumnWidth(100)]
         [TreeColumnFont(true)]
         [DisplayName("累计成交金额")]
         [TreeCellNumberDisplayFormat(NumberDisplayFormat.Custom, "{0:N2}")]
         [TreeColumnColor(ColorSetEnum.F_Important_Balance)]
+        [InsDetail("累计成交金额", "{0:N2}", true, true)]
         double DealBalance
         {
             get;
@@ -493,10 +515,12 @@
         [TreeColumnFont(true)]
         [TreeColumnProgressBar(true, 0, 100)]
         [DisplayName("成交进度")]
+        [InsDetail("成交进度", "{0}%", true, true)]
         int DealRatio
         {
             // DealRatio and EntrustRatio are ints whose progress-bar bounds are 0 and 100, so a
-            // ratio is a whole percent, e.g. 2,500 dealt of 10,000 is 25, not 0.25.
+            // ratio is a whole percent, e.g. 2,500 dealt of 10,000 is 25, not 0.25. The detail
+            // display cannot draw the bar, so its format adds the percent sign and shows 25%.
             get;
         }
 
@@ -507,6 +531,7 @@
         [TreeColumnFont(true)]
         [TreeColumnProgressBar(true, 0, 100)]
         [DisplayName("委托进度")]
+        [InsDetail("委托进度", "{0}%", true, true)]
         int EntrustRatio
         {
             get;
@@ -517,9 +542,10 @@
         /// </summary>
         [TreeColumnWidth(80)]
         [DisplayName("板块类型")]
+        [InsDetail(true, "板块类型")]
         string BoardBlockType
         {
-            // Carries only a width and a header, with no format, color or InsDetail.
+            // Carries a width, a header and InsDetail, with no format or color.
             get;
         }
     }
